Moving the market strength gauge, or touching either split offset editor, redoes the whole split calculation and redraws the chart and grid even when the split count and offsets end up exactly as they were. The handlers do try to detect a change, but the check lets practically everything through. Dragging the gauge from 57 to 58 still means five splits, yet everything is rebuilt. Recalculate only when a split input really differs from what the current result is based on, and always after the chart has been reset. An emptied offset editor should leave the split alone.

The three handlers for the gauge and the two offset editors all have a guard that is meant to stop needless work. Each one fetches two values as object and compares them with the != operator. On two expressions of type object, that operator compares references, not contents. A gauge value of 57 boxed twice gives two different objects, so the guard says the value has changed when it has not. In practice the check only filters the rare case where both sides are the very same object.

The gauge handler hides this a little further, because its names are swapped: oldObject holds NewValue and newObject holds OldValue. The arithmetic still works, since val is taken from oldObject, which is the incoming value. The null check also lands on the incoming value, which is the right one. The names merely make the faulty comparison harder to notice, so I want to straighten them while I am there.

For the gauge there is a second reason why the check is too weak, even if it compared contents. SPLIT_COUNT is the gauge value divided by ten with integer division. The gauge can take ten different positions that all mean the same count. Comparing NewValue with OldValue by content would still let 57 to 58 through, although the split does not change. What matters is the derived input, not the raw position.

The cost is not trivial. As the comment at the top of the file says, for a "D" chart SetCalculatedSplitPrice applies the recommended values, runs MAKE_RESULT and reloads split info on the Noti and SplitAsk pages, and then the chart and the grid are redrawn. Doing that for each step of a drag is exactly what the guard is supposed to prevent.

Take a concrete case: the last calculation left SPLIT_COUNT at 5 and the gauge goes from 57 to 58. Today oldObject is a boxed 58 and newObject a boxed 57, the condition holds, SPLIT_COUNT becomes 5 again and SetCalculatedSplitPrice runs in full. With the new lines SPLIT_COUNT is still written as 5 and the track bar still follows to 58, but the stored inputs match the remembered ones, so nothing is recalculated. Going on from 59 to 60 gives a count of 6, which differs from 5, and the calculation runs as before.

The smallest remedy would be Equals in place of !=. I reject it for the gauge for the reason above, and I am wary of it for the offset editors too. There the old value comes from OldEditValue, and I would have to be certain exactly when that property moves on. If it kept an earlier value across several changes, going from 3 to 4 and back to 3 could look like no change while the model still holds 4. Depending on that timing is a poor basis for a check that decides whether results are current.

Another option is to compare the incoming number with the value already in _MODEL_RESULT_INFO before writing it. That is nearly right, but it assumes the model value has been calculated with. If some other code stores a new offset in the model and then sets the editor, the handler would find them equal and skip a calculation that is still due. I would have to check every writer of those properties to rule that out, so I prefer a check that does not need the assumption.

So I remember the inputs of the last finished calculation: the model object itself, SPLIT_COUNT, SPLIT_OFFSET and SPLIT_PAIR_OFFSET. The handlers write their value first, as they do now, and then ask whether any of those differ from the remembered set. If the model object has been swapped for another one, that alone counts as a change. Numbers are held as double, which takes both the integer count and the offsets without loss for values of this size.

When the set is recorded matters. I take it after SetResult_GRID, at the end of the "D" branch, so it reflects what the calculation left in the model. The recommended count and offset are applied inside the calculation, and MAKE_RESULT might conceivably adjust a value as well. If the recommendation leaves a count of 6 and the gauge writes 5, then 5 differs from 6, the calculation runs and the recommendation is applied again, as today. Recording the values from before the calculation would risk leaving the raw gauge value in the model with no calculation to replace it. Recording last also means that an exception partway through leaves the old record, not one for a result that never got drawn.

That does leave one limitation. While a recommended count is in force and the gauge points at another count, each gauge step still recalculates. This is no worse than now, and avoiding it would mean giving the handlers knowledge of the recommendation switches, which I think belongs in the calculation alone.

The chart reset needs attention, because the record describes what is drawn. ChartInitialize calls chartControl차트.Initialize(), and after that no calculated split can be assumed to be on the chart. I forget the record there, so the first input after a reset always reaches SetCalculatedSplitPrice, whatever its value. Code elsewhere that calls SetCalculatedSplitPrice directly, such as the display options and market candle parts of this class, still gets an unconditional recalculation. I leave that method's meaning alone and put the check in a separate one.

The track bar assignment inside the gauge handler stays where it is. If setting trackBar시장강도.Value happens to raise the same handler again, the inner call does the calculation and the outer one then finds the inputs unchanged, so the work is done once. Whether it does raise it depends on how the event is wired, which I would still check, but the result is right either way.

For the offset editors, dropping the comparison of old and new raises the question of an empty editor. Today a null EditValue with a non-null old value goes into newObject.ToString() and throws. There is no number to apply in that case, so I ignore it, which matches how the gauge already treats a null incoming value. Parsing through Utils.ATOL stays, so any text that gives a number now gives the same number afterwards. An offset of 4 entered when the last calculation left 4 does nothing, while 7 is stored and recalculated.

A test should pin down the number of calculations as well as their results. After one calculation at count 5, a move to 58 must cause none, and a move to 60 exactly one. Entering the current offset must cause none, and a different one must cause one, for each of the two offsets separately. Going 3, 4, 3 must calculate at both changes and end with 3 in the model. After ChartInitialize, even an unchanged value must calculate again, and with a recommended count active the model must still hold the recommendation after a gauge move.

@@ -1,10 +1,12 @@
 /*
  * Recalculates the split prices and redraws the split chart and grid whenever a split input
  * changes, then locks or unlocks the split gauge and view to match the result. Each input handler
- * writes its new value into _MODEL_RESULT_INFO before calling SetCalculatedSplitPrice. For a "D"
- * chart type, that method first applies any recommended count and offset, then runs MAKE_RESULT
- * and reloads split info on the Noti and SplitAsk pages. ChartInitialize resets the chart and, for
- * any other chart type, shows the split view locked.
+ * stores its new value first. The gauge and the two offset editors then recalculate only when the
+ * count or an offset in _MODEL_RESULT_INFO differs from what the last calculation left there. For
+ * a "D" chart type, SetCalculatedSplitPrice first applies any recommended count and offset, then
+ * runs MAKE_RESULT and reloads split info on the Noti and SplitAsk pages. ChartInitialize resets
+ * the chart, forgets the last calculated inputs and, for any other chart type, shows the split
+ * view locked.
  */
 using CommonControlLibrary;
 using DevExpress.XtraEditors;
@@ -33,6 +35,7 @@
     ///  _MODEL_CODE_INFO , _MODEL_RESULT_INFO -> this 로 연결됨 
     ///  
     ///  - SetCalculatedSplitPrice()  -> 계산과 차트 그리기
+    ///  - SetCalculatedSplitPriceIfChanged()  -> 분할 입력값이 바뀐 경우에만 계산
     ///  !계산 : SetResult_GRID(), SetResult_CHART() 
     ///  
     /// 
@@ -44,6 +47,49 @@
     {
 
         #region 내부적으로만 사용되는 정보
+        // Split inputs as the last finished calculation left them. While _계산된결과정보 is null
+        // there is no such calculation, and the three numbers mean nothing.
+        private object _계산된결과정보 = null;
+        private double _계산된분할개수 = 0;
+        private double _계산된분할이격 = 0;
+        private double _계산된균등이격 = 0;
+
+        /// <summary>
+        /// 마지막 계산 이후 분할 입력값이 바뀐 경우에만 다시 계산
+        /// </summary>
+        private void SetCalculatedSplitPriceIfChanged()
+        {
+            if (IsSplitInputChanged())
+            {
+                SetCalculatedSplitPrice();
+            }
+        }
+
+        private bool IsSplitInputChanged()
+        {
+            // Another model object, or no calculation since the chart was reset, always counts as
+            // a change.
+            if (!ReferenceEquals(_계산된결과정보, _MODEL_RESULT_INFO)) return true;
+
+            if (_MODEL_RESULT_INFO.SPLIT_COUNT != _계산된분할개수) return true;
+            if (_MODEL_RESULT_INFO.SPLIT_OFFSET != _계산된분할이격) return true;
+            if (_MODEL_RESULT_INFO.SPLIT_PAIR_OFFSET != _계산된균등이격) return true;
+            return false;
+        }
+
+        private void RememberSplitInput()
+        {
+            _계산된결과정보 = _MODEL_RESULT_INFO;
+            _계산된분할개수 = _MODEL_RESULT_INFO.SPLIT_COUNT;
+            _계산된분할이격 = _MODEL_RESULT_INFO.SPLIT_OFFSET;
+            _계산된균등이격 = _MODEL_RESULT_INFO.SPLIT_PAIR_OFFSET;
+        }
+
+        private void ForgetSplitInput()
+        {
+            _계산된결과정보 = null;
+        }
+
         private void SetCalculatedSplitPrice()
         {
 
@@ -82,6 +128,10 @@
                 // same result.
                 SetResult_CHART();
                 SetResult_GRID();
+
+                // Taken last, so that the recommended values applied by this calculation are the
+                // ones that later input is compared with.
+                RememberSplitInput();
             }
 
 
@@ -121,16 +171,17 @@
         #region SET디자인
         private void CAL시장강도_ValueChange(object sender, EventArgs e)
         {
-            object oldObject = ((ChangingEventArgs)e).NewValue;
-            object newObject = ((ChangingEventArgs)e).OldValue;
-            if (oldObject != null && newObject != oldObject)
-            {
-                // val is the incoming NewValue, and SPLIT_COUNT is its tenth by integer division,
-                // so 57 gives 5.
-                int val = (int)oldObject;
+            // NewValue and OldValue are boxed, so comparing them with != would only compare
+            // references. The stored split inputs decide whether to recalculate.
+            object newObject = ((ChangingEventArgs)e).NewValue;
+            if (newObject != null)
+            {
+                // SPLIT_COUNT is a tenth of the gauge value by integer division, so 57 and 58 both
+                // give 5 and moving between them does not recalculate.
+                int val = (int)newObject;
                 _MODEL_RESULT_INFO.SPLIT_COUNT = (val / 10);
                 trackBar시장강도.Value = val;
-                SetCalculatedSplitPrice();
+                SetCalculatedSplitPriceIfChanged();
             }
         }
         private void CAL지표목록_CellValueChange(object sender, CellValueChangedEventArgs e)
@@ -148,25 +199,24 @@
         }
         private void CAL분할가이격율_TextChanged(object sender, EventArgs e)
         {
-            object oldObject = ((SpinEdit)sender).OldEditValue;
+            // An emptied editor holds no number, so the last offset stays in use.
             object newObject = ((SpinEdit)sender).EditValue;
-            if (newObject != oldObject)
-            {
-                // The spin edit's text is parsed with ATOL and stored as the offset before
-                // recalculating.
+            if (newObject != null)
+            {
+                // The spin edit's value is parsed with ATOL and stored as the offset. It is
+                // recalculated only if that differs from the last calculated offset.
                 _MODEL_RESULT_INFO.SPLIT_OFFSET = CommonControlLibrary.Utils.ATOL(newObject.ToString());
-                SetCalculatedSplitPrice();
+                SetCalculatedSplitPriceIfChanged();
             }
         }
         private void CAL균등분할율_TextChanged(object sender, EventArgs e)
         {
-            object oldObject = ((SpinEdit)sender).OldEditValue;
             object newObject = ((SpinEdit)sender).EditValue;
-            if (newObject != oldObject)
+            if (newObject != null)
             {
                 // Same flow as the split offset handler, but this one writes SPLIT_PAIR_OFFSET.
                 _MODEL_RESULT_INFO.SPLIT_PAIR_OFFSET = CommonControlLibrary.Utils.ATOL(newObject.ToString());
-                SetCalculatedSplitPrice();
+                SetCalculatedSplitPriceIfChanged();
             }
         }
         #endregion
@@ -181,6 +231,9 @@
             // 차트 조건 초기화 
             // 보조Y축 그룹핑
             chartControl차트.Initialize();
+            // The reset chart no longer stands for the last calculation, so the next split input
+            // must recalculate even if its value is unchanged.
+            ForgetSplitInput();
             // The market secondary Y axis is shown only for a "D" chart type with index inflection
             // points enabled in settings.
             chartControl차트.SecondaryAxesYVisibility("Secondary_AxisY_Market", (_MODEL_CODE_INFO.SELECT_CHART_TYPE == "D" && _Main._PageSub_Setting.Get지수변곡점Visible()) ? DevExpress.Utils.DefaultBoolean.True : DevExpress.Utils.DefaultBoolean.False);
